When an upload reports progress, the row's bar in the upload panel snaps straight to the new value, so a large file looks stuck and then lurches. The bar should move smoothly forward to each newly reported value, with the duration adjustable on the panel and a way to turn the motion off. The percentage text should still show the reported figure at once. A bar that has to go back, as when an upload starts over, should jump there. Rows painted when the panel opens must show their stored progress immediately, and removing a row or closing the panel mid-motion must be safe.

The bar's position comes from one assignment in UpdateItemView: progressBar.value takes item.uploadProgress directly, right after the percentage text is written. ShowItemDetail calls that method for the row a progress event selects, so the bar only ever stands at the last reported figure. Between two reports nothing moves, and then the whole difference appears in a single frame. How coarse the reports are is decided by the model and probably depends on the size of the file and the connection, so the view is the right place to smooth them.

I want the bar to travel to the new value over a short time. DOTween fits this, and I expect its namespace to be imported in this file already, so no new dependency should be needed. The alternative is to keep a target per row and move every bar by hand in a per-frame loop. That needs a second list kept in step with itemViews, and the controller adds rows to itemViews itself, so such a list would drift unless the controller changed too. A tween that carries the row as its id needs no extra bookkeeping.

Not every repaint should move gradually. UpdateItemView is probably also what paints rows when the panel is rebuilt, and there a bar filling up from its prefab value would suggest progress that happened long ago. I therefore give the method an optional glide argument that defaults to false, and only ShowItemDetail passes true. Any other call inside the class keeps compiling and still sets the bar at once.

Take a row whose bar stands at 0.2 when an event reports 0.456. Today the text becomes 45% and the bar is at 0.456 in the same frame. With the new behaviour the text still becomes 45% immediately, while the bar starts from 0.2 and arrives at 0.456 after 0.3 seconds. With the OutQuad ease it has covered three quarters of the distance at the halfway point, so it stands near 0.392 after 0.15 seconds. Most of the movement comes early, which keeps the bar from trailing far behind the number.

I leave the text out of the animation on purpose. It is truncated to a whole percent, so a value that ends a rounding error below its target could show one percent too little. It is also the exact figure a user reads, and delaying it gains nothing. A small mismatch between bar and number for a fraction of a second is acceptable.

Going backwards is different. If the bar shows 0.8 and a report says 0.1, the upload has probably been started again, and a bar sliding slowly to the left would look like progress draining away. In that case the value is assigned directly, so the result is what happens today. An equal value takes the same path, which avoids starting a tween that has nowhere to go.

Reports can also arrive while the bar is still travelling. Two tweens writing to one bar would fight each other, so UpdateItemView first stops any motion belonging to the row and then paints it. A new target therefore starts from wherever the bar has got to, not from the old target. Stopping at the top of the method, and not only where the bar is set, means that a repaint which does something else with the bar, such as hiding it, does not leave a tween running behind it.

The lifetime of the rows is the main risk. OnDisable destroys each row's game object, and a tween still holding that row would go on writing to a destroyed bar. I stop the motion just before each Destroy call. DeleteResourceItemView needs the same care, because the controller calls it when a single row is removed and the row object is probably destroyed around that time. I stop the motion there after DeleteResource has run, so that an event raised during the deletion cannot leave a fresh tween on the row.

The duration becomes a public float on the view, 0.3 by default, in line with the public members the class already exposes. Zero or a negative number switches the motion off and restores the direct assignment for every report. Existing prefabs hold no stored value for it, so they should pick up the default. The controller's use of itemViews and DeleteResourceItemView is unaffected, since neither changes its signature.

A test should pin down a few things: after an event from 0.2 to 0.456 the text reads 45% at once, the bar is still short of 0.456 on the next frame and reaches it once the duration has passed. A drop from 0.8 to 0.1 should land immediately, and so should any report when the duration is zero. Disabling the panel or deleting the row halfway through a movement should leave no active tween with that row as its id.

@@ -70,6 +70,11 @@
     /// 资源itemView列表
     /// </summary>
     public List<ResourceItemView> itemViews;
+    /// <summary>
+    /// 进度条滑动时间（秒）
+    /// Seconds a row's bar takes to glide to newly reported progress; zero or less makes it jump.
+    /// </summary>
+    public float progressGlideTime = 0.3f;
 
     /// <summary>
     /// These child paths must match the panel's hierarchy; a missing child gives a null from Find
@@ -107,6 +112,9 @@
     {
         //删除item
         Singleton<UploadResourceModel>.Instance.DeleteResource(itemViews.IndexOf(resourceItemView));
+        // Stopped after the model call, so an event raised by the deletion cannot leave a glide
+        // running on the removed row.
+        StopProgressGlide(resourceItemView);
         //清空itemview
         itemViews.Remove(resourceItemView);
     }
@@ -167,6 +175,8 @@
         // redraws them on the next enable.
         foreach (ResourceItemView view in itemViews)
         {
+            // A glide still running would go on writing to the destroyed bar.
+            StopProgressGlide(view);
             Destroy(view.gameObject);
         }
 
@@ -186,17 +196,49 @@
         if (itemViews != null && itemViews.Count > index && index >= 0)
         {
             ResourceItemView itemView = itemViews[index];
-            UpdateItemView(item, itemView);
-        }
+            // Only live progress events glide; other repaints show the stored progress at once.
+            UpdateItemView(item, itemView, true);
+        }
+    }
+
+    /// <summary>
+    /// 设置进度条
+    /// Moves the bar to the given progress, gliding only when asked to and only forwards.
+    /// </summary>
+    private void SetBarProgress(ResourceItemView itemView, float progress, bool glide)
+    {
+        // An upload that starts over reports less than the bar shows. Sliding backwards would look
+        // like progress draining away, so the bar jumps instead.
+        if (!glide || progressGlideTime <= 0 || progress <= itemView.progressBar.value)
+        {
+            itemView.progressBar.value = progress;
+            return;
+        }
+        // The row serves as the tween's id, which is how StopProgressGlide finds it.
+        DOTween.To(() => itemView.progressBar.value, x => itemView.progressBar.value = x, progress, progressGlideTime)
+            .SetEase(Ease.OutQuad)
+            .SetId(itemView);
+    }
+
+    /// <summary>
+    /// 停止进度条滑动
+    /// Leaves the bar where it is; does nothing when the row has no glide running.
+    /// </summary>
+    private void StopProgressGlide(ResourceItemView itemView)
+    {
+        DOTween.Kill(itemView);
     }
 
     /// <summary>
     /// Status codes: 3 (processing) and 4 (waiting) disable the button, and 5 (done) enables it
     /// labelled 编辑. Below 0 is an error and shows the warning icon; only -3 (processing failed)
     /// also adds the tips tooltip and re-enables the button.
-    /// </summary>
-    private void UpdateItemView(ResourceItem item, ResourceItemView itemView)
-    {
+    /// With glide set, the progress bar moves smoothly to a higher value instead of jumping.
+    /// </summary>
+    private void UpdateItemView(ResourceItem item, ResourceItemView itemView, bool glide = false)
+    {
+        // Every repaint replaces the previous target, so an older glide must not keep running.
+        StopProgressGlide(itemView);
         if (item.ImageType.Equals("model"))
         {
             itemView.texImage.gameObject.SetActive(false);
@@ -229,7 +271,8 @@
             itemView.progressBar.gameObject.SetActive(true);
             // The percentage is truncated, so 0.456 shows as 45%.
             itemView.uploadProgress.text = ((int)(item.uploadProgress * 100)).ToString() + "%";
-            itemView.progressBar.value = item.uploadProgress;
+            // The text above is exact at once; only the bar takes time to catch up.
+            SetBarProgress(itemView, item.uploadProgress, glide);
 
         }
         if (item.status == 3 || item.status == 4)
